Calls sent to the hub while the client has no live connection are lost. Send just returns false, even though the client rebuilds its connection by itself moments later. The same happens to calls made before the first connection is up.

While automatic reconnection is on, such calls should be kept and delivered in order once a connection starts, and Send should return true for them. Keep at most 100. Beyond that, Send should behave as it does now. An explicit Disconnect should discard anything still waiting, and sending after it should fail as today.

The client recovers its connection without help: the field comment on m_bAutoReconnect says AutoReconnect reads the flag once a Closed handler finishes its delay, and that only the public Disconnect clears it. Send has no part in that recovery. Its own comment says it returns false when there is no proxy, whether the client never connected or was torn down. So the object knows a new connection is on its way and still throws away every call made in the meantime.

The loss matters because callers have little chance to react. SignalRManager queues Send on the thread pool as a bare call, so the false is discarded there. It also queues Connect on the thread pool right after creating a client, so a Send queued shortly afterwards can easily run before the connection has started. Asking every caller to watch the state and retry would push this class's own job outward, and the client already has the knowledge needed to do it properly.

The approach I settle on is a small first-in, first-out queue inside the client. Send offers the call to the queue before it tries the proxy, and StartConnection drains the queue right after Start().Wait() returns. That is the natural spot, because a failed start throws out of Wait and never reaches the draining. It also serves the first connection and every rebuilt one alike, since both go through the same method.

I consider having Send block until a connection exists, but that would tie up a thread for as long as the host is away, and with thread-pool callers it could tie up many. I also consider draining from the Closed handler or from the state event. Both are further from the moment when sending becomes possible, and the state event may fire before the start task has completed. Draining after Wait keeps the rule easy to state.

Which states count as usable needs care. A null connection or a null proxy is clearly not usable, and neither is a connection that is Disconnected or Connecting. Connected is usable. Reconnecting is the doubtful one: today such a call goes to Invoke, and the library probably accepts it, since the transport is trying to resume the same connection. I leave that case alone and treat Reconnecting as ready, so that only calls with no established connection at all take the new path.

Holding must depend on m_bAutoReconnect. If the flag is off, nobody has promised a new connection, and a true from Send would be a lie. After the public Disconnect the call therefore falls through to the existing code and gets the result it gets today. The flag starts as true, so a client that has never connected also holds calls. That is intended, because it covers the race between a queued Connect and a queued Send, though a client that is never connected simply keeps them.

The queue needs a bound, otherwise a long outage with a busy sender grows memory without end. I choose 100 calls. When it is full I refuse the newest call instead of dropping the oldest, because the older ones have already been answered with true. A refused call continues into the present code, so with no proxy it still ends as false. The number sits in a constant, and nothing else relies on its exact value.

Threads are the delicate part. The check for readiness and the enqueue have to happen under one lock that draining also takes. Suppose Send sees Connecting and enqueues: the draining can only run afterwards or wait for the lock, and finds the call. Suppose draining has finished first: Send then reads the state after the start and sees it as connected, unless the connection has dropped again. Without the shared lock, a call could slip in just after the draining and sit there until the next rebuild.

Order deserves one more step. Between the moment the state becomes Connected and the moment StartConnection drains, another thread's Send could see a usable connection and overtake the waiting calls. So Send drains the queue itself, under the lock, before deciding about its own call. C# locks are reentrant, so the nested draining is harmless. Calls made concurrently on different threads had no defined order before and gain none, but an accepted older call no longer falls behind a newer one.

A held call can still fail when it is finally issued, for instance because its arguments cannot be serialised. If I kept such a call at the head, it would block everything behind it for good. Each call is therefore taken out before Invoke, and a synchronous exception is traced and the call dropped, which matches how a failing Send is treated. The loop checks readiness again before every call, so if the connection drops halfway the remainder stays queued for the next start.

The public Disconnect has to empty the queue, or calls from an ended session would surface after a later Connect. I clear the flag and the queue inside the same lock, so a Send either enqueues before the clearing and is discarded, or sees the flag off and is refused. Reset and a slow connection pass through the same method without disabling the flag, so they keep what is waiting. The clearing still comes before Stop, which the neighbouring comment relies on.

Take Send("Ping", 1) on a fresh client with auto-reconnect on and no proxy yet. Under the present code it returns false and the call is gone. Under the new code it returns true, the queue holds one entry, and once Start().Wait() returns, Invoke is issued with "Ping" and 1. If Disconnect() is called first, the flag is off, the queue stays empty and Send returns false in both versions. With 100 calls already waiting, the next one also returns false.

The meaning of true shifts slightly, and the comment on Send must say so. Until now it means the call was issued without a synchronous exception; now it can also mean the call is waiting. It never promised delivery, since the Task from Invoke is not awaited. One consequence is that arguments are kept by reference, so an object the caller changes while its call waits goes out in its changed form. Copying arbitrary arguments is not feasible here, so I note it in the comment.

A test can derive from the class, since the fields and helpers are protected. It should pin that a call before any connection returns true and is issued exactly once after a start, that several calls keep their order, that the call after the hundredth is refused, and that Disconnect empties the queue while Reset does not. A null method name should still give false and never occupy a slot. A held call whose Invoke throws should not stop the ones behind it.

@@ -7,9 +7,12 @@
  * Disconnect clears that flag, while Reset and a slow-connection event tear down the connection
  * but leave the flag as it is. Incoming messages and state changes are forwarded to the
  * MessageReceived and StateChanged events, and Send invokes hub methods through the current proxy.
+ * While auto-reconnect is on, calls sent without a usable connection are held, up to a limit, and
+ * go out in order as soon as a connection has started.
  */
 using Microsoft.AspNet.SignalR.Client;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -32,9 +35,19 @@
         protected bool m_bPleaseStop;
         /// <summary>
         /// AutoReconnect reads this when a Closed handler finishes its delay; the public Disconnect
-        /// clears it and Connect sets it again when it builds a new connection.
+        /// clears it and Connect sets it again when it builds a new connection. Send holds calls
+        /// only while it is set.
         /// </summary>
         protected bool m_bAutoReconnect = true;
+        /// <summary>
+        /// Largest number of calls held at one time; further calls are not held.
+        /// </summary>
+        protected const int MAX_HELD_CALLS = 100;
+        /// <summary>
+        /// Method names and arguments waiting for a connection, oldest first. Also serves as the
+        /// lock for every access to itself.
+        /// </summary>
+        protected readonly Queue<KeyValuePair<string, object[]>> m_oHeldCalls = new Queue<KeyValuePair<string, object[]>>();
 
         // CONSTRUCTOR
         //
@@ -91,7 +104,7 @@
 
         /// <summary>
         /// Ends the connection for good: auto-reconnect is turned off, so a later Closed event will
-        /// not rebuild it until Connect is called again.
+        /// not rebuild it until Connect is called again. Calls still held by Send are discarded.
         /// </summary>
         public void Disconnect()
         {
@@ -115,7 +128,18 @@
             // The flag is cleared before Stop so that any Closed handler that finishes after this
             // point already sees it off.
             if (bDisableAutoReconnect)
-                m_bAutoReconnect = false;
+            {
+                // Both happen under the lock, so no Send can hold a call after the clearing.
+                lock (m_oHeldCalls)
+                {
+                    m_bAutoReconnect = false;
+
+                    if (m_oHeldCalls.Count > 0)
+                        Trace("[SignalRClient:Disconnect] Discarding held calls. Count=" + m_oHeldCalls.Count);
+
+                    m_oHeldCalls.Clear();
+                }
+            }
 
             // If Stop or Dispose throws, the exception is discarded and the remaining teardown,
             // including nulling both fields, is skipped.
@@ -291,6 +315,9 @@
                 // here, wrapped in an AggregateException, and propagates to the caller, where
                 // Connect catches it.
                 m_oConnection.Start().Wait();
+
+                // Deliver the calls that were made while there was no connection
+                SendHeldCalls();
 
                 // Assume success if we got here
                 bResult = true;
@@ -390,9 +417,84 @@
         }
 
         /// <summary>
-        /// Returns false when there is no proxy (never connected or torn down) or the method name
-        /// is null. The Task from Invoke is not awaited, so true means only that the call was
-        /// issued without a synchronous exception.
+        /// True when a call can be handed to the proxy. Reconnecting counts as ready, because the
+        /// connection is established and only its transport is being resumed.
+        /// </summary>
+        protected bool IsReadyToSend()
+        {
+            HubConnection oConnection = m_oConnection;
+
+            if (oConnection == null || m_oHubProxy == null)
+                return false;
+
+            ConnectionState eState = oConnection.State;
+
+            return eState == ConnectionState.Connected || eState == ConnectionState.Reconnecting;
+        }
+
+        /// <summary>
+        /// Holds the call when no connection is usable but one is expected. Returns false when the
+        /// caller should go on and invoke the method itself.
+        /// </summary>
+        protected bool TryHoldCall(string sHostMethodName, object[] args)
+        {
+            // A call without a method name can never be sent
+            if (sHostMethodName == null)
+                return false;
+
+            lock (m_oHeldCalls)
+            {
+                // Older calls go first, even if StartConnection has not got to them yet
+                SendHeldCalls();
+
+                if (!m_bAutoReconnect || IsReadyToSend())
+                    return false;
+
+                if (m_oHeldCalls.Count >= MAX_HELD_CALLS)
+                {
+                    Trace("[SignalRClient:TryHoldCall] Too many held calls. Count=" + m_oHeldCalls.Count);
+                    return false;
+                }
+
+                m_oHeldCalls.Enqueue(new KeyValuePair<string, object[]>(sHostMethodName, args));
+                Trace("[SignalRClient:TryHoldCall] Call held. Count=" + m_oHeldCalls.Count);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Issues the held calls in order for as long as the connection is usable; the rest stay
+        /// held for the next start.
+        /// </summary>
+        protected void SendHeldCalls()
+        {
+            lock (m_oHeldCalls)
+            {
+                while (m_oHeldCalls.Count > 0 && IsReadyToSend())
+                {
+                    // Removed before Invoke, so a call that always throws can't block the others
+                    KeyValuePair<string, object[]> oCall = m_oHeldCalls.Dequeue();
+
+                    try
+                    {
+                        m_oHubProxy.Invoke(oCall.Key, oCall.Value);
+                        Trace("[SignalRClient:SendHeldCalls] Sent! sHostMethodName=" + oCall.Key);
+                    }
+                    catch (Exception oException)
+                    {
+                        Trace("[SignalRClient:SendHeldCalls] SignalR Send Error: " + oException.ToString().Substring(0, Math.Min(oException.ToString().Length, 250)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// While auto-reconnect is on, a call made without a usable connection is held until one
+        /// starts and true is returned; its arguments are kept by reference until then. Returns
+        /// false when the method name is null, or when there is no proxy and the call can't be held
+        /// (after the public Disconnect, or with MAX_HELD_CALLS already waiting). The Task from
+        /// Invoke is not awaited, so true means only that the call was held, or issued without a
+        /// synchronous exception.
         /// </summary>
         public bool Send(string sHostMethodName, params object[] args)
         {
@@ -403,6 +505,9 @@
 
             Trace("[SignalRClient:Send] sHostMethodName=" + (sHostMethodName != null ? sHostMethodName : "NULL"));
 
+            if (TryHoldCall(sHostMethodName, args))
+                return true;
+
             try
             {
                 if (m_oHubProxy != null
